The structure upgrade picks every script whose starting version falls in range and only checks the result afterwards. If a script is missing in between, the database is already changed when the failure shows, and overlapping scripts are both run. We want scripts run only when they lead unbroken from the database's version to exactly the required one, each stretch covered once. Otherwise nothing should run, and the message should say how far the scripts reach. A run that still falls short needs its own message. Stray names like `.sql.bak` should be ignored, and 1.0 should count as 1.0.0.

The upgrade handler decides what to run by looking at one number only. It keeps a script when its starting version is at or above the current version and below the required one, sorts the kept files by the two versions in their names, and hands the whole list to the service. The ending version only breaks ties in the sort. Nothing asks whether one script ends where the next one begins, so the handler never knows whether the list forms a path at all.

The consequence is easiest to see with a gap. Take a database at 0.9.0, the required version 1.0.0, and two scripts, 0.9.0-0.9.1.sql and 0.9.2-1.0.0.sql. Both starts satisfy the range check, so both files go to the service in that order. The step from 0.9.1 to 0.9.2 is skipped silently. If the last script records 1.0.0 as the version, which it probably does, the check afterwards passes and the call reports success on a schema that lacks a step.

The other outcome is no better. If only 0.9.0-0.9.1.sql exists, it is run, the version is read again, and only then does the client hear that a script is missing. MySQL commits structure statements as it goes, so there is no rolling back to 0.9.0. The information needed to refuse is in the file names before anything starts, so the refusal belongs there.

Overlap is the mirror image of the gap. With 0.9.0-0.9.1.sql, 0.9.0-0.9.2.sql and 0.9.1-0.9.2.sql in the folder, all three starts are in range and all three are run, so the changes from 0.9.0 to 0.9.2 are applied twice. A rolled-up script next to its single steps is a natural thing to keep, and the handler should be able to choose between them.

I therefore treat each pair of versions as a step and plan a chain of steps. The scan fills a list of steps, the planner returns those that lead from the current version to the required one, and an empty plan means there is no such chain. The temporary user is created and the service called only for a non-empty plan. I could instead keep the sorted list and compare neighbours, but that check would reject the overlapping folder above even though a good path runs through it.

The planner needs one pass. Every accepted step moves upward, so once the steps are ordered by starting version, everything that arrives at a version has been seen before anything that leaves it. For each reachable version I remember the first step that arrives there, which is the one with the lowest start and so the longest. Walking back from the required version then yields the chain. In the overlap example extended by 0.9.2-1.0.0.sql, the plan is 0.9.0-0.9.2 followed by 0.9.2-1.0.0, and the two single steps stay out.

The same pass gives a useful error. I track the highest version reached, starting from the current one, and put it in the message. For the gap example only 0.9.1 is reachable, so the plan is empty and the text is the present missing-script sentence followed by the statement that the scripts lead without a break to 0.9.1 while 1.0.0 is required. Keeping the present sentence at the front means the wording people know still appears. With no usable script at all, the reported version is simply the current one.

The accepted range is tighter at the top. A step has to end at or below the required version, because the aim is the version the code asks for and not a later one. Today 0.9.0-1.1.0.sql is run for a requirement of 1.0.0; under the new rule it is left out, and if it is the only script the upgrade is refused with 0.9.0 as the version reached. A name whose end is not above its start is left out as well, which also guarantees that the walk back terminates.

Several files can carry the same pair of versions, since the scan descends into subfolders. A step may well be split that way on purpose, and today all such files are run, so I keep them together as one step and run all of them. Their mutual order is currently left to a sort that sees them as equal, so I order them by full path to make it predictable.

File names need firmer reading too. The present pattern has no anchors and an unescaped dot, so 0.9.0-0.9.1.sql.bak counts as a script. Cutting it at the last dot leaves 0.9.1.sql as the ending version, which makes the comparison throw as soon as that part has to be compared. A name such as old-0.9.0-0.9.1.sql also matches and then fails on parsing old as a version. With an anchored pattern that captures both versions, such names are simply not scripts, and the splitting by hyphen goes away.

Version parsing deserves one shared helper, because a chain depends on equality. To the Version class 0.9 and 0.9.0 differ, since the absent part counts as -1, so 0.8.0-0.9.sql would not link to 0.9.0-1.0.0.sql. The helper fills absent second and third parts with zero, and I use it for the names, the database value and the required version alike. A malformed value throws from the Version constructor as it does now and reaches the same catch.

That has one visible effect on the database side. A stored version of 1.0 currently compares below 1.0.0, enters the upgrade, and normally ends in the missing-script message because hardly any start lies between the two. It now equals the required version and the call succeeds without running anything. A four-part database version is the opposite case: names hold at most three parts, so no step can start there and the upgrade is refused rather than started from a later script.

The check after the run stays, because the names only promise what the scripts should do. Its message has to change, though: once the chain is complete, saying that a script is missing points the reader the wrong way. The new text says that the scripts have run, which version the database holds, and which one is required.

Tests should pin the planning with small folders: a complete chain in order, a gap in the middle that leaves the service uncalled and names 0.9.1, the overlap that picks the longer step, and a dead-end step beside a working chain. Others should cover a script that leads past 1.0.0, a .sql.bak copy, two files with one pair of versions, and a database at 1.0. What remains to be checked is that the service runs the files in list order, which the planning relies on just as the sort does today.

@@ -3,9 +3,10 @@
  * structure scripts until the database reaches the version required in code. Process reads the
  * action parameter and passes it to one of two handlers. Each handler gets DbUpgradeService from
  * ServiceManager and writes a ResponseModel through ResponseWrite. For the structure upgrade, the
- * handler walks the MysqlScript/Structure folder recursively and keeps scripts whose starting
- * version lies from the current version up to the required one. It sorts them by the versions in
- * their names and runs them between creating and dropping a temporary MySQL user.
+ * handler walks the MysqlScript/Structure folder recursively and groups the scripts into steps by
+ * the two versions in their names. It then plans an unbroken chain of steps from the current
+ * version to the required one. Only a complete chain is run, between creating and dropping a
+ * temporary MySQL user; otherwise no script is run and the response says how far the chain gets.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
     public class DbUpgradeResponder : BaseResponder, IResponder
     {
         /// <summary>
+        /// 结构脚本文件名: 起始版本-目标版本.sql，每个版本由一到三段数字组成
+        /// </summary>
+        private static readonly Regex StructScriptName =
+            new Regex(@"^(?<from>\d+(\.\d+){0,2})-(?<to>\d+(\.\d+){0,2})\.sql$");
+
+        /// <summary>
+        /// 升级步骤: 从一个版本到另一个版本的全部脚本
+        /// </summary>
+        private class UpgradeStep
+        {
+            /// <summary>
+            /// 起始版本
+            /// </summary>
+            public Version From;
+
+            /// <summary>
+            /// 目标版本
+            /// </summary>
+            public Version To;
+
+            /// <summary>
+            /// 该步骤的脚本，不同子文件夹中可以有同名脚本
+            /// </summary>
+            public List<FileInfo> Files = new List<FileInfo>();
+        }
+
+        /// <summary>
         /// 仅获取数据库版本时跳过登录验证
         /// </summary>
         /// <returns></returns>
@@ -74,7 +102,7 @@
         }
 
         /// <summary>
-        /// 进行数据库结构升级
+        /// 进行数据库结构升级，仅当脚本能从当前版本连续升级到要求的版本时才执行
         /// </summary>
         /// <param name="request"></param>
         /// <param name="response"></param>
@@ -92,14 +120,13 @@
                 DbUpgradeModel dbUpgradeModel = service.GetCurrentDbVersion();
 
                 //扫描脚本文件夹
-                //比较版本，不小于数据库版本，小于要求的版本
-                //对脚本按版本排序
+                //比较版本，起始不小于数据库版本，目标不大于要求的版本
+                //计划从当前版本到要求版本的连续步骤，不连续则不执行任何脚本
                 string requrieVersion = "1.0.0";
-                // A malformed VersionName makes the Version constructor throw; the catch reports
-                // that message through Fourth. A two-part value such as 1.0 compares below 1.0.0,
-                // because its missing build part counts as -1.
-                Version currentVersion = new Version(dbUpgradeModel.VersionName);
-                Version reqVersion = new Version(requrieVersion);
+                // A malformed VersionName makes ParseVersion throw; the catch reports that message
+                // through Fourth. A two-part value such as 1.0 is read as 1.0.0.
+                Version currentVersion = ParseVersion(dbUpgradeModel.VersionName);
+                Version reqVersion = ParseVersion(requrieVersion);
                 if (currentVersion < reqVersion)  // 当前版本低于升级版本
                 {
                     // MapPath with a leading slash resolves from the application root. If the
@@ -108,31 +135,37 @@
                     string scriptPath = HttpContext.Current.Server.MapPath("/MysqlScript/Structure");
                     DirectoryInfo directory = new DirectoryInfo(scriptPath);
 
-                    List<FileInfo> fileRoots = new List<FileInfo>();
-                    // Collects every script whose starting version v satisfies current <= v <
-                    // required. For example, with the database at 0.9.0 and 1.0.0 required,
-                    // 0.9.0-0.9.1.sql is kept and 1.0.0-1.0.1.sql is not.
-                    scanStruct(currentVersion, reqVersion, directory, ref fileRoots);
-
-                    // The service receives the list in this order, so sorting by the version pair
-                    // in each name sets the order in which the scripts are applied.
-                    SortAsFileNameByVersion(ref fileRoots);
-                    if (fileRoots.Count > 0)
+                    List<UpgradeStep> steps = new List<UpgradeStep>();
+                    // Collects every step that lies completely between the current and the required
+                    // version. For example, with the database at 0.9.0 and 1.0.0 required,
+                    // 0.9.0-0.9.1.sql is kept, while 1.0.0-1.0.1.sql and 0.9.0-1.1.0.sql are not.
+                    scanStruct(currentVersion, reqVersion, directory, ref steps);
+
+                    // The plan is empty when the steps do not join up to the required version. In
+                    // that case the database is left untouched.
+                    Version reachedVersion;
+                    List<UpgradeStep> plan = PlanUpgrade(currentVersion, reqVersion, steps, out reachedVersion);
+                    if (plan.Count > 0)
                     {
-                        // The temporary user is created only when there are scripts to run, but
+                        // The service receives the scripts in the order of the planned steps.
+                        List<FileInfo> fileRoots = CollectFiles(plan);
+
+                        // The temporary user is created only when the chain is complete, but
                         // the finally block below drops it on every path.
                         service.CreateMysqlTempUserForUpgrade(sessionUser);
                         service.DoDbUpgradeStruct(fileRoots);
 
-                        // Re-reads the version after the scripts have run. If they did not lift it
-                        // to the required version, the call is reported as failed with the
-                        // missing-script message, even though scripts were applied.
+                        // Re-reads the version after the scripts have run. The names promised a
+                        // complete chain, so a version that is too low here means that the scripts
+                        // did not record it, not that one of them is missing.
                         dbUpgradeModel = service.GetCurrentDbVersion();
-                        currentVersion = new Version(dbUpgradeModel.VersionName);
+                        currentVersion = ParseVersion(dbUpgradeModel.VersionName);
                         if (currentVersion < reqVersion)
                         {
                             responseModel.First = false;
-                            responseModel.Fourth = "缺少数据库升级脚本,请检查！";
+                            responseModel.Fourth = string.Format(
+                                "数据库升级脚本已执行,但当前版本为{0},未达到要求的版本{1},请检查！",
+                                currentVersion, reqVersion);
                         }
                         else
                         {
@@ -143,8 +176,12 @@
                     }
                     else
                     {
+                        // No script has run at this point. The message names the version where the
+                        // chain breaks off, which is the current one if no step starts there.
                         responseModel.First = false;
-                        responseModel.Fourth = "缺少数据库升级脚本,请检查！";
+                        responseModel.Fourth = string.Format(
+                            "缺少数据库升级脚本,请检查！现有脚本最多可连续升级到版本{0},要求的版本为{1}。",
+                            reachedVersion, reqVersion);
                     }
                 }
                 else
@@ -211,39 +248,89 @@
             ResponseWrite(responseModel, false);
         }
 
-        #region 脚本排序
-        private void SortAsFileNameByVersion(ref List<FileInfo> fileList)
-        {
-            // Compares names of the form a-b.sql. The text before the first hyphen is the starting
-            // version, and the text after it, cut at the last dot, is the ending version. Files
-            // are ordered by starting version, and files with the same start are ordered by ending
-            // version. For 0.9.0-0.9.2.sql against 0.9.0-0.9.1.sql the starts tie, and 0.9.2 >
-            // 0.9.1 puts the second file first.
-            fileList.Sort(delegate(FileInfo x, FileInfo y) 
-            {
-                // A part that is not a valid version makes the Version constructor throw inside
-                // the comparison. Sort then throws an InvalidOperationException wrapping it, which
-                // the caller's catch reports.
-                string versionPartX = x.Name.Split(new char[] { '-' })[0];
-                string versionPartY = x.Name.Split(new char[] { '-' })[1].Substring(0, x.Name.Split(new char[] { '-' })[1].LastIndexOf("."));
-
-                string versionPartC = y.Name.Split(new char[] { '-' })[0];
-                string versionPartD = y.Name.Split(new char[] { '-' })[1].Substring(0, y.Name.Split(new char[] { '-' })[1].LastIndexOf("."));
-
-                Version vX = new Version(versionPartX);
-                Version vY = new Version(versionPartC);
-
-                if(vX != vY)
+        #region 升级计划与脚本排序
+        /// <summary>
+        /// 解析版本号，缺少的第二、三段按0处理
+        /// </summary>
+        /// <param name="text">版本号</param>
+        /// <returns></returns>
+        private static Version ParseVersion(string text)
+        {
+            // The Version class needs two parts and counts a missing third one as -1, so that 1.0
+            // differs from 1.0.0. Steps are joined by equal versions, hence the padding.
+            if (text != null && text.IndexOf('.') < 0)
+            {
+                text = text + ".0";
+            }
+            Version version = new Version(text);
+            if (version.Build < 0)
+            {
+                version = new Version(version.Major, version.Minor, 0);
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// 计划从当前版本到要求版本的连续升级步骤
+        /// </summary>
+        /// <param name="curVersion">当前版本</param>
+        /// <param name="requrieVersion">要求的版本</param>
+        /// <param name="steps">可用的步骤</param>
+        /// <param name="reachedVersion">可连续升级到的最高版本</param>
+        /// <returns>按执行顺序排列的步骤，无法到达要求的版本时为空</returns>
+        private List<UpgradeStep> PlanUpgrade(Version curVersion, Version requrieVersion, List<UpgradeStep> steps, out Version reachedVersion)
+        {
+            // Every step leads upward. With the steps ordered by starting version, all steps that
+            // arrive at a version are therefore handled before any step that leaves it.
+            steps.Sort(delegate(UpgradeStep x, UpgradeStep y)
+            {
+                return x.From.CompareTo(y.From);
+            });
+
+            // Holds, for each version that can be reached, the step that arrives there. The first
+            // one found has the lowest start, so a combined script wins over its single steps.
+            Dictionary<Version, UpgradeStep> arrivals = new Dictionary<Version, UpgradeStep>();
+            reachedVersion = curVersion;
+            foreach (UpgradeStep step in steps)
+            {
+                bool reachable = step.From == curVersion || arrivals.ContainsKey(step.From);
+                if (!reachable || arrivals.ContainsKey(step.To)) continue;
+
+                arrivals.Add(step.To, step);
+                if (step.To > reachedVersion) reachedVersion = step.To;
+            }
+
+            // Walks back from the required version. Nothing arrives at the current version, so the
+            // loop ends there, or at once if the required version was not reached.
+            List<UpgradeStep> plan = new List<UpgradeStep>();
+            Version version = requrieVersion;
+            while (arrivals.ContainsKey(version))
+            {
+                UpgradeStep arrival = arrivals[version];
+                plan.Insert(0, arrival);
+                version = arrival.From;
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// 按执行顺序取出各步骤的脚本
+        /// </summary>
+        /// <param name="plan">升级步骤</param>
+        /// <returns></returns>
+        private List<FileInfo> CollectFiles(List<UpgradeStep> plan)
+        {
+            List<FileInfo> fileList = new List<FileInfo>();
+            foreach (UpgradeStep step in plan)
+            {
+                // Scripts of one step share their versions, so the full path sets their order.
+                step.Files.Sort(delegate(FileInfo x, FileInfo y)
                 {
-                    return vX.CompareTo(vY);
-                }
-                else
-                {
-                    Version vXI = new Version(versionPartY);
-                    Version vYI = new Version(versionPartD);
-                    return vXI.CompareTo(vYI); 
-                }
-            });
+                    return string.CompareOrdinal(x.FullName, y.FullName);
+                });
+                fileList.AddRange(step.Files);
+            }
+            return fileList;
         }
 
         private void SortAsFileNameByName(ref List<FileInfo> fileList)
@@ -259,18 +346,24 @@
         #region 扫描文件夹
 
         /// <summary>
-        /// 验证文件名: number-number.sql
+        /// 解析文件名: number-number.sql
         /// </summary>
         /// <param name="name">文件名</param>
-        /// <returns></returns>
-        private bool ValidateFileNameByVersion(string name)
-        {
-            // Accepts one to three numeric groups, a hyphen, one to three more groups, then sql.
-            // The pattern has no anchors, so IsMatch succeeds when that shape appears anywhere
-            // within the name.
-            string patten = @"\d+(.\d+){0,2}-\d+(.\d+){0,2}.sql";
-            bool result = Regex.IsMatch(name, patten);
-            return result;
+        /// <param name="fromVersion">起始版本</param>
+        /// <param name="toVersion">目标版本</param>
+        /// <returns>文件名符合格式时为true</returns>
+        private bool TryParseStructFileName(string name, out Version fromVersion, out Version toVersion)
+        {
+            fromVersion = null;
+            toVersion = null;
+
+            // The whole name has to fit, so a copy such as 0.9.0-0.9.1.sql.bak is no script.
+            Match match = StructScriptName.Match(name);
+            if (!match.Success) return false;
+
+            fromVersion = ParseVersion(match.Groups["from"].Value);
+            toVersion = ParseVersion(match.Groups["to"].Value);
+            return true;
         }
 
         /// <summary>
@@ -285,7 +378,7 @@
             return result;
         }
 
-        private void scanStruct(Version curVersion, Version requrieVersion, FileSystemInfo info, ref List<FileInfo> fileInfos)
+        private void scanStruct(Version curVersion, Version requrieVersion, FileSystemInfo info, ref List<UpgradeStep> steps)
         {
             // Returns without adding anything for a path that does not exist or is not a
             // directory. This is also how the recursion below ends for files that fail the name
@@ -303,20 +396,32 @@
                 // Directories and files that fail the name check both go to the else branch, so
                 // subfolders are searched at any depth and every match lands in the one shared
                 // list.
-                if (file != null && ValidateFileNameByVersion(file.Name))
+                Version fromVersion;
+                Version toVersion;
+                if (file != null && TryParseStructFileName(file.Name, out fromVersion, out toVersion))
                 {
-                    string versionPart = file.Name.Split(new char[] { '-' })[0];
-                    Version curScriptVersion = new Version(versionPart);
-                    // Only the starting version in the name is checked. The lower bound is
-                    // inclusive and the upper bound exclusive, so a script starting at the
-                    // required version is never picked.
-                    if (curVersion <= curScriptVersion && curScriptVersion < requrieVersion)
+                    // Both versions in the name are checked. The step must lead upward, and both
+                    // bounds are inclusive, so it may start at the current version and end at the
+                    // required one but never past it.
+                    if (curVersion <= fromVersion && fromVersion < toVersion && toVersion <= requrieVersion)
                     {
-                        fileInfos.Add(file);
+                        // Scripts with the same pair of versions belong to one step.
+                        UpgradeStep step = steps.Find(delegate(UpgradeStep s)
+                        {
+                            return s.From == fromVersion && s.To == toVersion;
+                        });
+                        if (step == null)
+                        {
+                            step = new UpgradeStep();
+                            step.From = fromVersion;
+                            step.To = toVersion;
+                            steps.Add(step);
+                        }
+                        step.Files.Add(file);
                     }
                 }
                 else
-                    scanStruct(curVersion, requrieVersion, files[i], ref fileInfos);
+                    scanStruct(curVersion, requrieVersion, files[i], ref steps);
             }
         }
 
